The SQLite input node always feeds every sample in its database to the generated loader, so a model can only be judged on data it was trained on unless the user builds a second database. Let the user choose whether a node serves everything, only a training part, or only a validation part, with an adjustable validation share and seed. Two nodes on the same file with matching settings must never share a sample, and the result must be repeatable. Validation must also cover a final incomplete batch. Nodes left at their defaults must generate exactly today's code.

The construction step builds one dataset variable, ending in `_dataset`, and passes it straight into the torch `DataLoader` call. Nothing between those two statements narrows the samples, so whatever the dataset contains is what the loader serves. The sampling choice near the end of that call only decides between `shuffle=True` and `shuffle=False`; it changes the order and never the membership.

That leaves no way to hold samples back from within the node. Someone who wants a validation set has to prepare a second SQLite file and point another node at it, and must then keep the two files free of overlap by hand. The node already knows the dataset and writes the loader, so it is the natural place to make the choice.

I want a setting with three values: everything, training and validation. One node still produces one loader, and a user who needs both parts places two nodes on the same file. The alternative is a single node that emits two loaders, but then whatever consumes `_dataloader` would need to learn about a second variable, and that reaches well beyond this class. With one part per node, the names the generated script uses stay as they are.

For two independent nodes to agree on a partition, each must derive it from the same inputs. I therefore have the Python list all indices, shuffle them with a private `random.Random(seed)`, and cut the list at one point. Validation takes everything before the cut and training takes everything from the cut onwards. Given equal length, seed and fraction, the two slices cannot overlap and together they cover every index.

torch has its own `random_split`, but without an explicit generator it draws on the global random state, so two nodes calling it one after the other would probably cut different permutations. A private generator from Python's standard library is unaffected by any seeding elsewhere in the script. The cost is one more import, `import random`, which I emit only when a part is actually selected, so a default node keeps its present three import lines.

The split has to be computed in the generated Python and not in C#, because this class works from stored strings at generation time and does not open the database then. The length is asked of the dataset itself when the script runs. That also respects whatever the dataset counts as one sample in its "2d" or "3d" form, which I should not try to reproduce here. It does mean the two nodes need the same image format, and I say so in the property description.

Take a node whose variable name is `input_1`, a database of 100 samples, batch size 32 and a fraction of 0.2. Today the loader receives all 100 samples and, with `drop_last=True`, yields three batches of 32. With the training part selected, the validation count is 20, the indices keep the remaining 80, and the loader yields two full batches. With the everything setting, the helper returns an empty list and the construction strings are the same as now.

The validation node in that example exposes a second problem. It has 20 samples, fewer than one batch, so the current `drop_last=True` would make its loader yield nothing at all. Even with a larger part, some held-out samples would silently go unmeasured on each pass. For validation I emit `drop_last=False`, which here gives one batch of 20. Training and the everything setting keep `drop_last=True`. A consumer that assumes every batch is full still has to be checked against a validation node, although the shorter batch is the point of the option.

Rounding needs care at the small end. With 10 samples and a fraction of 0.01, plain rounding gives a validation count of 0 and an empty validation set. I clamp the count between 1 and the length minus one, so that input gives one validation sample and nine training samples. At the other end, 10 samples with 0.99 round to 10 and are clamped to 9, leaving one for training. A database with a single sample cannot be divided; there the lone sample goes to validation and training is empty.

After the cut I sort the chosen indices. Without that, a node set to sequential sampling would walk its part in the shuffled order used for the partition, which contradicts the setting. Sorting restores dataset order, and when the sampler is random the loader shuffles again anyway. I then rebind `_dataset` to a torch `Subset`, so the existing `DataLoader` text needs no variation and any later reader of that name sees the length of the part in use.

The fraction is the first non-integer number this node writes into Python, and that brings in culture. On a machine with Swedish settings, a plain `ToString()` of 0.2 gives `0,2`, which inside the `round` call would become two arguments instead of one number. I format it with the invariant culture and the round-trip specifier, so the text is `0.2` everywhere. This needs `System.Globalization`.

For the setters I follow the worker count, which ignores values it cannot use and leaves the old one in place. The fraction must lie strictly between 0 and 1, and a NaN fails both comparisons, so it is refused too. The seed must not be negative, because Python seeds its generator from the absolute value of an integer and a seed of -1 would quietly repeat seed 1. An enum value outside the three known ones throws, as the unknown image format does.

There are limits to be honest about. The partition is per sample, so if several samples come from one subject they can land on both sides; grouping them would need information I cannot assume the table holds. Growing the database also changes the length and therefore the whole partition. Saved projects probably store these settings through the same mechanism as the existing properties, which still has to be checked; an older project without them should come up with the everything default.

Tests should first pin the default: imports and construction strings equal to today's, including `drop_last=True`. Next, for training and validation with the same seed and fraction, the emitted index statements can be run against a plain Python list of known length, checking that the results are disjoint, cover the whole range and are sorted. Lengths 2, 10 and 100 with fractions 0.01, 0.2 and 0.99 exercise the clamp. One case should generate under a comma-decimal culture and expect `0.2`, and one should confirm that fractions of 0 and 1 and a negative seed are ignored.

@@ -3,8 +3,12 @@
  * asks for a file, then fills OutputNames with the distinct sample names in the Data table and
  * records a five-slot shape for each. Setting these inherited settings rebuilds the node's Tensor
  * outputs, one per name. Code generation then yields the imports, a nethin SQLiteDataset wrapped
- * in a torch DataLoader, and one keras.layers.Input per output sized from the stored shape. Within
- * this class the database is opened only during setup; generation works from the stored strings.
+ * in a torch DataLoader, and one keras.layers.Input per output sized from the stored shape. The
+ * dataset can be narrowed to a training or a validation portion; the number of samples is known
+ * only to the generated script, so the partition is computed there. Two nodes that read the same
+ * file with the same image format, validation fraction and seed get portions that do not overlap.
+ * Within this class the database is opened only during setup; generation works from the stored
+ * strings.
  */
 using Mice.Types;
 using Mice.Utility.DataManagement;
@@ -15,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace Mice.Nodes.MachineLearning
 {
@@ -36,6 +41,21 @@
         private int numWorkers = 1;
 
         /// <summary>
+        /// All serves the whole database and leaves the generated code without any partitioning.
+        /// </summary>
+        private DataPortionEnum dataPortion = DataPortionEnum.All;
+        /// <summary>
+        /// Share of the samples that belongs to the validation portion. The setter only accepts
+        /// values strictly between 0 and 1.
+        /// </summary>
+        private double validationFraction = 0.2;
+        /// <summary>
+        /// Seed of the shuffle that precedes the partition. The setter rejects negatives, since
+        /// Python seeds with the absolute value and -1 would give the same partition as 1.
+        /// </summary>
+        private int splitSeed = 0;
+
+        /// <summary>
         /// File name of the SQLite database to be loaded.
         /// </summary>
         [Category("Database")]
@@ -79,6 +99,35 @@
         [Browsable(true)]
         [Description("The number of subprocesses to use when loading data.")]
         public int NumWorkers { get { return numWorkers; } set { if (value >= 0) { numWorkers = value; Invalidate(); } } }
+
+        /// <summary>
+        /// Which portion of the database this node serves.
+        /// </summary>
+        [Category("Partition")]
+        [DisplayName("Portion")]
+        [Browsable(true)]
+        [Description("Serve all samples, only the training portion or only the validation portion. Use two nodes with the same file, image format, validation fraction and seed to get portions that do not overlap.")]
+        public DataPortionEnum DataPortion { get { return dataPortion; } set { dataPortion = value; Invalidate(); } }
+
+        /// <summary>
+        /// Share of the samples in the validation portion. Has no effect when all samples are
+        /// served.
+        /// </summary>
+        [Category("Partition")]
+        [DisplayName("Validation fraction")]
+        [Browsable(true)]
+        [Description("The share of the samples set aside for validation, greater than 0 and less than 1. Not used when all samples are served.")]
+        public double ValidationFraction { get { return validationFraction; } set { if (value > 0.0 && value < 1.0) { validationFraction = value; Invalidate(); } } }
+
+        /// <summary>
+        /// Seed that decides which samples go to which portion. Has no effect when all samples
+        /// are served.
+        /// </summary>
+        [Category("Partition")]
+        [DisplayName("Seed")]
+        [Browsable(true)]
+        [Description("The non-negative seed that decides which samples go to which portion. Not used when all samples are served.")]
+        public int SplitSeed { get { return splitSeed; } set { if (value >= 0) { splitSeed = value; Invalidate(); } } }
 
         public NodeMLDBReader()
         {
@@ -204,12 +253,17 @@
         public override void Evaluate() { SetAllOutputsReady(); }
         public override List<string> GenerateImport()
         {
-            return new List<string>
+            List<string> ret = new List<string>
             {
                 "import nethin.data",
                 "import torch.utils.data",
                 "import keras.layers"
             };
+
+            // Only the partitioning statements use Python's random module.
+            if (DataPortion != DataPortionEnum.All) { ret.Add("import random"); }
+
+            return ret;
         }
         public override List<string> GenerateConstruction()
         {
@@ -232,6 +286,9 @@
                 cmd += ")";
                 ret.Add(cmd);
 
+                // Portion
+                ret.AddRange(GeneratePortionSelection());
+
                 // Generator
                 cmd = NodeVariableName + "_dataloader = torch.utils.data.DataLoader(";
                 cmd += NodeVariableName + "_dataset";
@@ -241,8 +298,11 @@
                 else { cmd += ", shuffle=False"; }
                 cmd += ", num_workers=" + NumWorkers;
                 // drop_last=True makes torch discard a final batch smaller than BatchSize, so
-                // every batch has exactly BatchSize samples.
-                cmd += ", drop_last=True";
+                // every batch has exactly BatchSize samples. The validation portion keeps its
+                // final batch instead: every sample set aside should be measured, and a portion
+                // smaller than BatchSize would otherwise give no batches at all.
+                if (DataPortion == DataPortionEnum.Validation) { cmd += ", drop_last=False"; }
+                else { cmd += ", drop_last=True"; }
                 cmd += ")";
                 ret.Add(cmd);
             }
@@ -250,6 +310,52 @@
             {
                 throw new Exception("Backend " + backend + " not supported by this node.");
             }
+
+            return ret;
+        }
+        /// <summary>
+        /// Generates the statements that narrow the dataset variable to the selected portion.
+        /// The list is empty when all samples are served.
+        /// </summary>
+        private List<string> GeneratePortionSelection()
+        {
+            // Output
+            List<string> ret = new List<string>();
+
+            if (DataPortion == DataPortionEnum.All) { return ret; }
+
+            string dataset = NodeVariableName + "_dataset";
+            string indices = NodeVariableName + "_indices";
+            string numValidation = NodeVariableName + "_num_validation";
+
+            // Python needs a decimal point whatever the culture of this machine; a decimal comma
+            // would split the number into two arguments.
+            string fraction = ValidationFraction.ToString("R", CultureInfo.InvariantCulture);
+
+            // A private generator makes the order depend on the seed and the number of samples
+            // only, so another node with the same settings arrives at the same order.
+            ret.Add(indices + " = list(range(len(" + dataset + ")))");
+            ret.Add("random.Random(" + SplitSeed + ").shuffle(" + indices + ")");
+
+            // The count is kept between 1 and the number of samples minus one, so that neither
+            // portion is empty when there are at least two samples. Example: 10 samples and a
+            // fraction of 0.01 give 1 validation sample and 9 training samples.
+            ret.Add(numValidation + " = max(1, min(len(" + indices + ") - 1, int(round(len(" + indices + ") * " + fraction + "))))");
+
+            // Both portions are cut at the same position and therefore never share a sample.
+            // Sorting restores the order of the dataset for samplers that do not shuffle.
+            if (DataPortion == DataPortionEnum.Training)
+            {
+                ret.Add(indices + " = sorted(" + indices + "[" + numValidation + ":])");
+            }
+            else if (DataPortion == DataPortionEnum.Validation)
+            {
+                ret.Add(indices + " = sorted(" + indices + "[:" + numValidation + "])");
+            }
+            else { throw new Exception("Unknown data portion!"); }
+
+            // The dataset variable keeps its name, so its length is that of the portion in use.
+            ret.Add(dataset + " = torch.utils.data.Subset(" + dataset + ", " + indices + ")");
 
             return ret;
         }
@@ -301,6 +407,21 @@
             Slices,
             Volumes
         }
+        public enum DataPortionEnum
+        {
+            /// <summary>
+            /// Every sample in the database.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The samples that are not set aside for validation.
+            /// </summary>
+            Training,
+            /// <summary>
+            /// The samples that are set aside for validation.
+            /// </summary>
+            Validation
+        }
         public enum SamplerEnum
         {
             None,
